Buying a booster through `buyItemAction` always charges for and adds exactly one pack. A player who wants three packs needs three separate purchases, each with its own saves and its own completion callback for what is really one order.

Let a purchase optionally state how many packs it covers. The price and the items should scale with that number, using one at once should still consume a single item, and the order should complete once. A number below one, or an order too large to total, must be refused with an exception before anything is charged. Existing two-argument callers keep buying one pack.

`buyItemAction` takes an item id and the `useItem` flag, and nothing that expresses a quantity. It reads `money` from the booster's XML, charges that or else the `gold` attribute, works out how many items a pack holds, adds them and saves. The amount charged is the bare attribute value and the amount added is the bare pack size, so one call can only ever mean one pack.

The only way to buy several packs today is to repeat the call. Each repetition creates a fresh `SItem`, saves the items, saves the user and invokes the completion callback. One order for three packs therefore completes three times for the same request, which a caller expecting a single answer probably does not want. The repetition also distorts the use-at-once option: with `useItem` equal to 1, every call holds back one item, so three calls consume three items when the player asked to use one.

I want the quantity inside the purchase itself, so I give `buyItemAction` a trailing `packs` parameter that defaults to 1. `ItemsBuyExecuter` calls this method with two positional arguments, the id and a value it names `currencyType`, and that call still compiles and still binds to the same two parameters. Putting the new one last matters for exactly that reason: C# does not allow an optional parameter ahead of a required one, so in any other position it could have no default and the two-argument call would not compile.

The alternative the code suggests is a loop around the charge and the add, inside the method. I decide against it because a failure halfway would leave some packs charged and others not, and because the use-at-once subtraction would need a special case for the first round. Multiplying once and charging once is simpler. It also hands `decMoney` or `decGold` the full price in a single call, so if those methods react to the balance, which still has to be checked, they do so for the whole order.

Take a booster with `money` 30 and `pack` 5. Today a call with `useItem` 0 charges 30 and adds 5, and with `useItem` 1 it charges 30 and adds 4. With `packs` set to 3, the new lines charge 90 and add 15, or 14 when one is used at once. Three calls with the flag set would have added only 12, which is the distortion I described. When `packs` is omitted, the multiplications are by 1 and the figures are the same 30 and 5, or 30 and 4.

The fallbacks must survive as they are. A booster with `money` 0, `gold` 200, and both `pack` and `count` at 0 costs 200 gold today and yields one item, because the count is raised to at least 1. The choice between the currencies still rests on `money > 0`, and the minimum applies to the size of one pack before multiplication. Four packs of that booster therefore cost 800 gold and give four items. Applying the minimum to the total instead would give one item for four payments, so I keep that rule in a small helper, `getPackSize`, that knows nothing of quantities.

A quantity brings two inputs that have no sensible meaning. Zero or a negative number would charge nothing or pass a negative price along, so anything below 1 throws `ArgumentOutOfRangeException` as the first step of the method. Silently treating such a value as 1 would charge a player for something the caller did not ask for, and I prefer a loud failure to that guess.

The other is a quantity so large that a total leaves the range of `int`. A price of 50000 times 50000 packs is 2500000000, which ordinary unchecked arithmetic wraps to -1794967296, and a negative price handed to `decMoney` makes no sense. Both multiplications are therefore in `checked` expressions and throw `OverflowException`. With one pack neither product can overflow, so the existing callers never meet this exception.

For the refusal to be clean, both totals have to exist before the currency is touched. The present order charges first and only then reads `pack` and `count`, so I move the pack size ahead of the charge. For well-formed booster data this changes no result. If an attribute were unreadable and `attrAsInt` threw on it, which I would have to check, the failure would now come before the charge rather than after it, and that fits the promise that a refused order costs nothing.

The tail of the method can stay as it is. The `addItem` call already subtracts one from `count` when `useItem` is 1, and since `count` now covers the whole order, that subtraction happens once per order. The two saves and the callback also run once. Only the comment above `addItem` needs new wording, since its example speaks of a single pack, and the description at the top of the file should mention quantities. I do not make the request handler read a quantity: that would settle a request field, which is a separate decision from making the purchase able to handle one.

Tests should pin the two-argument call first: 30 money and 5 items for the example booster, and 4 items with `useItem` 1. Next come three packs with 90 charged, 15 or 14 items added, and exactly one callback. The gold booster with neither size attribute set should give four items for four packs. Finally, `packs` of 0 and of -1, as well as an overflowing price and an overflowing item count, should each throw while the balance and the items stay untouched and the callback is not invoked.

@@ -1,8 +1,9 @@
 /*
  * Handles item requests against the local server's state. Each action changes the player's data,
  * then passes a fixed OK JSON response and the original request to the completion callback. Buying
- * charges the booster's price and adds items through SItem. Using an item decrements it through
- * SItem, and opening records an id in a stored list of opened items.
+ * charges the booster's price and adds items through SItem, for one pack or for several in a
+ * single order. Using an item decrements it through SItem, and opening records an id in a stored
+ * list of opened items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,37 +35,62 @@
         }
 
         /// <summary>
-        /// Takes the booster's price (money if it has one, else gold) and adds its pack; uses one at once if asked.
+        /// Takes the booster's price (money if it has one, else gold) for every pack and adds the packs; uses one
+        /// item at once if asked.
         /// </summary>
-        public void buyItemAction(string itemId, int useItem)
+        /// <param name="itemId">Numeric id of the booster.</param>
+        /// <param name="useItem">1 to use one item of the whole order at once.</param>
+        /// <param name="packs">How many packs the order covers, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">packs is below 1; nothing is charged.</exception>
+        /// <exception cref="OverflowException">The total price or item count does not fit an int; nothing is charged.</exception>
+        public void buyItemAction(string itemId, int useItem, int packs = 1)
         {
+            if (packs < 1)
+            {
+                throw new ArgumentOutOfRangeException("packs", packs, "At least one pack must be bought.");
+            }
+
             // int.Parse throws on a non-numeric id before anything is charged; the same string is
             // later the key in the item store.
             XmlNode itemXml = LocalServer.instance.gameXML.getBoosterItem(int.Parse(itemId));
             int money = XmlDataAdapter.attrAsInt(itemXml, "money");
+            int packPrice = money > 0 ? money : XmlDataAdapter.attrAsInt(itemXml, "gold");
+            // Both totals are worked out before the charge, so an order too large for an int throws
+            // here and costs the player nothing.
+            int price = checked(packPrice * packs);
+            int count = checked(getPackSize(itemXml) * packs);
             if (money > 0)
             {
-                LocalServer.instance.user.decMoney(money);
+                LocalServer.instance.user.decMoney(price);
             }
             else
             {
-                LocalServer.instance.user.decGold(XmlDataAdapter.attrAsInt(itemXml, "gold"));
-            }
-            // The pack attribute wins; without it the count attribute is used, with at least 1, so
-            // pack=0 and count=0 give 1 item.
-            int count = XmlDataAdapter.attrAsInt(itemXml, "pack");
-            if (count == 0)
-            {
-                count = Math.Max(1, XmlDataAdapter.attrAsInt(itemXml, "count"));
+                LocalServer.instance.user.decGold(price);
             }
 
             SItem items = new SItem();
-            // With useItem == 1 one item counts as used at once, so a pack of 5 adds 4. No save is
-            // asked for here because the items and the user are saved right after.
+            // With useItem == 1 one item of the whole order counts as used at once, so a pack of 5
+            // adds 4 and two packs of 5 add 9. No save is asked for here because the items and the
+            // user are saved right after.
             items.addItem(itemId, useItem == 1 ? count - 1 : count, false);
             items.save();
             LocalServer.instance.user.save();
             _onComplete(createResponse(), _request);
+        }
+
+        /// <summary>
+        /// Number of items in one pack of the booster.
+        /// </summary>
+        private static int getPackSize(XmlNode itemXml)
+        {
+            // The pack attribute wins; without it the count attribute is used, with at least 1, so
+            // pack=0 and count=0 give 1 item.
+            int size = XmlDataAdapter.attrAsInt(itemXml, "pack");
+            if (size == 0)
+            {
+                size = Math.Max(1, XmlDataAdapter.attrAsInt(itemXml, "count"));
+            }
+            return size;
         }
 
         public void useItemAction(int itemId)
